Variable segments in a rendered config snippet always get the accent foreground and a background fill, and a view cannot turn that off. Where a snippet is only being read, the marking draws the eye for no reason. Add a HighlightVariables attached setting next to Segments, settable from XAML. It should be on by default, so existing views look the same. When it is off, variables should be colored like string values, with no background. Changing it on a text block that already shows segments should take effect at once; a block without segments must keep its content.

Today the look of a segment depends only on its kind. CreateRun receives the segment and nothing else, and its Variable case always sets the accent foreground and a resource reference for the background. Segments is the only thing a view can set here, so a page that wants the same snippet without the marking has no way to ask for it. The need is purely about presentation, so the answer belongs on the text block and not in the data.

One way around it is for a view model to hand over StringValue segments in place of Variable ones. That works without touching this class, but it makes the data lie about what a segment is, and two views sharing one sequence could not differ. A second attached property beside Segments fits better: each text block decides for itself, and XAML can set or bind it in the same way. I register HighlightVariables as a bool defaulting to true, so any view that never mentions it keeps the colors it has now.

With highlighting off, a variable needs some color. Leaving the run unstyled would give it the inherited foreground, which would look like a hole in an otherwise colored snippet. The string value brush is the closest existing match, since a variable probably stands inside or in place of a value. So a Variable with the setting off joins the StringValue section, and a Variable with it on keeps its own. I put a guard on both labels, although one would do, so that neither section depends on the order they are written in.

The setting also has to work after the segments have been drawn. At present the clear-and-fill work sits directly in the Segments callback and reads e.NewValue, so a second callback cannot reuse it. I move that work into a Render method that takes the block, the value and the flag. The Segments callback passes its new value and the current setting; the new callback passes the current segments and its own new value. Clearing still comes before the type check, so assigning null to Segments still empties the block.

The case that needs care is a text block with HighlightVariables set but no segments. Because Render clears first, calling it there would wipe whatever inlines the block already has, such as plain text written in XAML. The new callback therefore does nothing when Segments is null. If the setting arrives first and segments later, the Segments callback reads the setting when it draws; if segments arrive first, the later change redraws them. Both orders end in the same result.

Take a StringValue segment with the text port followed by a Variable segment with the text HOME. Under the present lines, port gets CodeTextLiteralBrush, while HOME gets AccentTextFillColorPrimaryBrush and a SubtleFillColorTertiaryBrush background, whatever the view wants. With the new property untouched, the outcome is identical. With it set to false, both runs refer to CodeTextLiteralBrush and HOME has no background reference. A NewLine segment becomes a LineBreak in either case, because that choice is made before CreateRun is called.

Redrawing on a toggle has one consequence: the sequence is enumerated again, where today it is walked once per assignment. For a list that costs next to nothing, but a lazy sequence runs again, and one that can only be walked once would not survive a toggle. Recoloring the existing runs would avoid this, but a run does not record its segment's kind, so I would need extra bookkeeping for a rare case. A view that leaves the setting alone still enumerates once per assignment. The header comment states the old rule, so it has to describe rebuilds and both properties now.

A test should check that the default gives a Variable run its background reference, that false removes it and uses the string brush, and that toggling a populated block in both directions changes its runs while keeping their count and order. It should also set the property to false on a block holding only its own text and confirm that the text remains. These tests need an STA thread, since they create WPF elements, and test brushes under the resource keys so the references resolve to something that can be compared.

@@ -1,8 +1,9 @@
 /*
  * Renders a sequence of typed segments as colored inline text in a TextBlock, one inline per
- * segment, in order. The change callback clears the block, then maps NewLine segments to line
- * breaks and every other segment to a Run whose colors depend on its kind. Only assigning a new
- * value triggers a rebuild, and the sequence is enumerated once per assignment.
+ * segment, in order. A rebuild clears the block, then maps NewLine segments to line breaks and
+ * every other segment to a Run whose colors depend on its kind. Variable segments stand out
+ * unless HighlightVariables is false. Only a new value for Segments or HighlightVariables
+ * triggers a rebuild, and the sequence is enumerated once per rebuild.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,22 @@
     public static void SetSegments(DependencyObject obj, IEnumerable<McpConfigSegment>? value)
         => obj.SetValue(SegmentsProperty, value);
 
+    /// <summary>
+    /// Whether Variable segments stand out with an accent foreground and a background. When false,
+    /// they are colored like string values.
+    /// </summary>
+    public static readonly DependencyProperty HighlightVariablesProperty = DependencyProperty.RegisterAttached(
+        "HighlightVariables",
+        typeof(bool),
+        typeof(McpConfigSnippetService),
+        new PropertyMetadata(true, OnHighlightVariablesChanged));
+
+    public static bool GetHighlightVariables(DependencyObject obj)
+        => (bool)obj.GetValue(HighlightVariablesProperty);
+
+    public static void SetHighlightVariables(DependencyObject obj, bool value)
+        => obj.SetValue(HighlightVariablesProperty, value);
+
     private static void OnSegmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBlock textBlock)
@@ -32,10 +49,24 @@
             return;
         }
 
+        Render(textBlock, e.NewValue, GetHighlightVariables(textBlock));
+    }
+
+    private static void OnHighlightVariablesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without segments, the block's content was not rendered here and must not be cleared.
+        if (d is TextBlock textBlock && GetSegments(textBlock) is { } segments)
+        {
+            Render(textBlock, segments, (bool)e.NewValue);
+        }
+    }
+
+    private static void Render(TextBlock textBlock, object? value, bool highlightVariables)
+    {
         // Cleared before the type check, so assigning null, or a value that is not a segment
         // sequence, leaves the block empty rather than showing stale segments.
         textBlock.Inlines.Clear();
-        if (e.NewValue is not IEnumerable<McpConfigSegment> segments)
+        if (value is not IEnumerable<McpConfigSegment> segments)
         {
             return;
         }
@@ -44,11 +75,11 @@
         {
             textBlock.Inlines.Add(segment.Kind == McpConfigSegmentKind.NewLine
                 ? new LineBreak()
-                : CreateRun(segment));
+                : CreateRun(segment, highlightVariables));
         }
     }
 
-    private static Run CreateRun(McpConfigSegment segment)
+    private static Run CreateRun(McpConfigSegment segment, bool highlightVariables)
     {
         var run = new Run(segment.Text);
         // Kinds not matched below keep the TextBlock's inherited foreground and weight.
@@ -63,9 +94,10 @@
                 Foreground(run, "CodeMemberIdentifierBrush");
                 break;
             case McpConfigSegmentKind.StringValue:
+            case McpConfigSegmentKind.Variable when !highlightVariables:
                 Foreground(run, "CodeTextLiteralBrush");
                 break;
-            case McpConfigSegmentKind.Variable:
+            case McpConfigSegmentKind.Variable when highlightVariables:
                 Foreground(run, "AccentTextFillColorPrimaryBrush");
                 run.SetResourceReference(TextElement.BackgroundProperty, "SubtleFillColorTertiaryBrush");
                 break;
